Fighters whose retreat is prevented can no longer panic, but they still lose morale as if they could. Allies falling, allies fleeing, and naval events keep draining them until they sit at rock-bottom morale. The moment the no-retreat condition stops applying, they break all at once. That undercuts the point of holding a line.

While an agent's retreat is prevented, its morale should not fall. Morale gains should still count, and agents who are free to retreat should keep the inner model's behaviour exactly. The file's comments should describe the new rule.

Right now the wrapper changes only one decision. In CanPanicDueToMorale, NoRetreatPatch.ShouldPreventRetreat is asked first, and a true answer returns false before the inner model is called. Every other override is a plain forward. That includes CalculateMoraleChangeToCharacter, CalculateMoraleOnRamming and CalculateMoraleOnShipsConnected, which take an agent and return a float change. The header comment says the same thing: every morale calculation is forwarded unchanged except the panic check.

The trouble is that panic and morale are separate states, and only the first is guarded. An agent under the no-retreat rule keeps receiving whatever losses the inner model hands out. Losses come from panicking allies, incapacitated allies, being rammed or being boarded. Its morale therefore drifts down to the floor even though it cannot act on it. As long as ShouldPreventRetreat keeps returning true nothing visible happens. Once it returns false, the inner CanPanicDueToMorale is consulted on an agent already at empty morale, and that agent very likely panics on its next check. A whole protected formation would probably flip to routing together. Morale values probably also feed formation-level averages through GetAverageMorale, so the drained numbers may colour AI decisions even while panic is blocked.

I want the per-agent morale changes held at zero whenever they are losses and the agent's retreat is prevented. The three overrides that carry an agent and return a single change are the natural points: CalculateMoraleChangeToCharacter, CalculateMoraleOnRamming and CalculateMoraleOnShipsConnected. Each still calls the inner model first and keeps its result. The result then passes through one private static helper. That helper returns the value as is when it is zero or positive, returns it as is when ShouldPreventRetreat is false, and otherwise returns 0.

I considered changing CalculateMaxMoraleChangeDueToAgentPanicked and CalculateMaxMoraleChangeDueToAgentIncapacitated instead. Those return a pair that is probably spread across many agents on both sides. The agent they receive is the one who panicked or fell, not the one whose morale will change. Zeroing the pair based on that agent would be wrong twice over. It would also shield agents who are free to retreat, and it would suppress gains for the opposing side. The per-agent hook is where the receiving agent is known, so the rule belongs there. I also considered clamping morale inside GetEffectiveInitialMorale. That only sets the starting value and would not stop the drain, so it stays a plain forward. CalculateMoraleChangeOnShipSunk and CalculateCasualtiesFactor take no agent, so there is nothing to test against and they stay as they are.

Keeping the inner call unconditional matters. The inner model may have its own bookkeeping or may be another mod's wrapper. Skipping it for protected agents would change what it observes. Calling it and then discarding only the negative part is the least intrusive option. Gains pass straight through. An agent that is held in place and sees enemies fall should still gain morale, and that gain leaves it better off when the rule lifts.

Inside the helper I check the sign before asking NoRetreatPatch. Calls that hand out gains then never reach ShouldPreventRetreat, which keeps the extra cost to the losing cases. For a NaN change the first comparison is false. A protected agent therefore gets 0 and an unprotected one gets the NaN back, just as today. The helper does not guard against a null agent. CanPanicDueToMorale already passes its agent to ShouldPreventRetreat unguarded, and I keep the same contract.

Take an example through CalculateMoraleChangeToCharacter. Suppose the inner model returns -6.0 for some agent. If ShouldPreventRetreat is true for that agent, today it receives -6.0, and under the new lines it receives 0. If the rule is false, it gets -6.0 in both cases. If the inner model returns 3.0 for a gain, the agent gets 3.0 in both cases whatever the rule says. Ramming works the same way: a -10.0 from the inner CalculateMoraleOnRamming becomes 0 only for a protected agent.

Comments have to follow. The header currently claims everything except the panic check is forwarded unchanged, which will no longer be true. I rewrite it to name the three per-agent overrides and the loss rule. The summary on CalculateMaxMoraleChangeDueToAgentPanicked says nothing here changes how much morale a panic costs. The pair itself still comes from the inner model, but a protected agent no longer pays its share. I reword it to say the pair is untouched and that losses are held per agent in CalculateMoraleChangeToCharacter. The comment in CanPanicDueToMorale gets a line explaining that the same check now also guards morale, and why. The helper gets its own summary.

No public signature changes. The helper is private and static. The class constructor and the overrides keep their shapes, so whatever registers this model keeps working. For agents who are free to retreat, every returned value is identical to today's.

A test should pin down a few cases. A protected agent with a negative inner change gets 0. A protected agent with a positive inner change gets the value unchanged. An unprotected agent gets the inner value unchanged in both directions. The inner model is still invoked for protected agents. When the inner change is non-negative, ShouldPreventRetreat is not called. The same cases should hold for the ramming and ship-connection overrides.

@@ -1,8 +1,11 @@
 /*
- * Wraps an earlier battle morale model and forwards every morale calculation to it unchanged
- * except the panic check. CanPanicDueToMorale first asks NoRetreatPatch.ShouldPreventRetreat about
- * the agent. A true answer keeps the agent from panicking whatever the inner model would say; only
- * otherwise is the inner model asked.
+ * Wraps an earlier battle morale model and forwards morale calculations to it. Two things differ.
+ * CanPanicDueToMorale first asks NoRetreatPatch.ShouldPreventRetreat about the agent. A true answer
+ * keeps the agent from panicking whatever the inner model would say; only otherwise is the inner
+ * model asked. The per-agent morale changes (CalculateMoraleChangeToCharacter, CalculateMoraleOnRamming
+ * and CalculateMoraleOnShipsConnected) are still computed by the inner model, but a loss is held at
+ * zero for an agent whose retreat is prevented, so its morale does not drain while it cannot act on
+ * it. Gains pass through untouched, and all other calculations are forwarded unchanged.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// The morale pair comes straight from the inner model; nothing here changes how much
-        /// morale a panic costs.
+        /// The morale pair comes straight from the inner model and is not changed here. Agents whose
+        /// retreat is prevented do not pay their share of it: their losses are held per agent in
+        /// CalculateMoraleChangeToCharacter instead.
         /// </summary>
         public override (float, float) CalculateMaxMoraleChangeDueToAgentPanicked(Agent agent)
         {
@@ -49,17 +53,22 @@
 
         public override float CalculateMoraleOnRamming(Agent agent, IShipOrigin rammingShip, IShipOrigin rammedShip)
         {
-            return _previousModel.CalculateMoraleOnRamming(agent, rammingShip, rammedShip);
+            float moraleChange = _previousModel.CalculateMoraleOnRamming(agent, rammingShip, rammedShip);
+            return HoldMoraleLossIfRetreatPrevented(agent, moraleChange);
         }
 
         public override float CalculateMoraleOnShipsConnected(Agent agent, IShipOrigin ownerShip, IShipOrigin targetShip)
         {
-            return _previousModel.CalculateMoraleOnShipsConnected(agent, ownerShip, targetShip);
+            float moraleChange = _previousModel.CalculateMoraleOnShipsConnected(agent, ownerShip, targetShip);
+            return HoldMoraleLossIfRetreatPrevented(agent, moraleChange);
         }
 
         public override float CalculateMoraleChangeToCharacter(Agent agent, float maxMoraleChange)
         {
-            return _previousModel.CalculateMoraleChangeToCharacter(agent, maxMoraleChange);
+            // The inner model still decides the size and sign of the change; only a loss is held
+            // back, and only for an agent that is not allowed to retreat.
+            float moraleChange = _previousModel.CalculateMoraleChangeToCharacter(agent, maxMoraleChange);
+            return HoldMoraleLossIfRetreatPrevented(agent, moraleChange);
         }
 
         public override float GetEffectiveInitialMorale(Agent agent, float baseMorale)
@@ -70,7 +79,9 @@
         public override bool CanPanicDueToMorale(Agent agent)
         {
             // This is checked before the inner model so the retreat rule wins. When it returns
-            // true, the inner CanPanicDueToMorale is never called.
+            // true, the inner CanPanicDueToMorale is never called. The same check also holds
+            // morale losses, so a protected agent is not left at empty morale, ready to panic the
+            // moment the rule stops applying.
             if (Bloodlust.Patches.NoRetreatPatch.ShouldPreventRetreat(agent))
             {
                 return false;
@@ -89,5 +100,25 @@
         {
             return _previousModel.GetAverageMorale(formation);
         }
+
+        /// <summary>
+        /// Returns the inner model's morale change unless it is a loss for an agent whose retreat
+        /// is prevented, in which case the loss is held at zero. Gains and zero are returned as
+        /// they are, and NoRetreatPatch is only asked when there is a loss to hold.
+        /// </summary>
+        private static float HoldMoraleLossIfRetreatPrevented(Agent agent, float moraleChange)
+        {
+            if (moraleChange >= 0f)
+            {
+                return moraleChange;
+            }
+
+            if (!Bloodlust.Patches.NoRetreatPatch.ShouldPreventRetreat(agent))
+            {
+                return moraleChange;
+            }
+
+            return 0f;
+        }
     }
 }
